Searching for CICode5 entities is all or nothing: every hit of a search is opened as a full entity before the caller gets anything back. A list that shows twenty rows pays for opening the whole result, and so does code that only wants to know how many hits there are. The home class should let callers ask for just a portion of a search result, and for the number of hits without opening any, for all three kinds of search. Negative positions or sizes should be rejected. Existing searches must keep returning exactly what they return today.

The cost sits in convertSearchResult. It receives the array of attribute values a search produced, allocates an ICICode5 array of foundVals.Length, and calls entityOpen for every element before it returns. There is no way to say that only some of those elements matter. With five value sets it opens five entities, whether the caller wants all five, the first two, or only the number five.

How expensive entityOpen is depends on inherited code, which still has to be checked, but it builds a full entity object for each hit and may well do more than that. What I can say from these lines is that the number of calls grows with the size of the result and that the caller has no influence on it. That is reason enough to let the caller choose.

The natural place for the choice is the conversion, because the value sets are already separate from the entities there. I give convertSearchResult a starting position and a maximum, and it opens only the value sets inside that window. The single-argument form remains and delegates with 0 and int.MaxValue, so the existing find methods can go on calling it as they do now. That keeps one loop instead of two that could drift apart.

For the whole-result case the arithmetic gives the old behaviour. With first at 0, remaining equals foundVals.Length, and the smaller of that and int.MaxValue is foundVals.Length again. The loop then reads foundVals[0 + x], so length, order and the cast to ICICode5 are unchanged. A null array still yields null, and an empty one still yields an empty array.

Take five value sets at indexes 0 to 4. Today the only outcome is a five-element array and five calls to entityOpen. With first 2 and max 2, remaining is 3, the array has two elements, and only indexes 2 and 3 are opened. With first 4 and max 10, remaining is 1, so the caller gets a single element from index 4 and not an array padded with nulls.

A start beyond the end needs a decision. With first 7 on the same five sets the subtraction gives -2, which Math.Max raises to 0, and the result is an empty array. I prefer that to an exception, because a caller who steps through pages reaches this point in normal use when the number of hits is a multiple of the page size. Since I subtract first from the length and never add first to max, a very large max cannot overflow.

Negative arguments are different: they are always a mistake on the caller's side. A small checkRange helper throws ArgumentOutOfRangeException with the name of the offending parameter. Each new find method calls it before findValues, so a bad argument fails without running a search first. A max of 0 is allowed and gives an empty array for any non-null result, which is harmless.

Counting needs no conversion at all. The value sets are there as soon as findValues returns, so their array length is the answer. I treat a null array as zero hits, since a count has no sensible way to express null. For the five sets above the count is 5 with no call to entityOpen, where today the caller has to open all five and read the length of the returned array.

I considered a lazily opened sequence instead. It would also avoid needless opens, but it would move exceptions from entityOpen or from the cast to whatever point the caller happens to iterate, and the find methods in this class all hand back arrays. A window that returns an array fits better, and it suits the most likely consumer, a paged list. Setting a limit on the search itself would save more, but whether the where object or the inherited search supports one is something I would have to check first.

That leaves two limits to be honest about. Every windowed call runs the search again and receives all its value sets; only the opening of entities is saved. Consecutive windows also line up only if the search returns its hits in the same order each time and the data does not change in between. I put the repeated search into the comment on the new methods, so nobody takes them for a cursor.

There is also the question of reach. The session's accessor for this home returns ICICode5Home, and I leave that interface alone, so callers who hold the interface need to cast to ApiCICode5Home to use the new methods. Adding them to the interface would be a sensible follow-up, but it would oblige any other implementation to supply them, so it deserves its own decision. Nothing that compiles against the class today should be affected, because the new signatures differ from the existing ones in name or in number of parameters.

Tests should pin down the window arithmetic with a subclass or stub that supplies a fixed set of values and records which ones are opened: a window in the middle, one cut short by the end, one starting past the end, and a max of 0. They should confirm that a negative first or max throws before any search runs, that counting opens nothing and gives 0 for null, and that the existing finders still open every hit in order and still return null for a null result.

@@ -2,7 +2,9 @@
  * Serves as the factory and search entry point for CICode5 entities on top of the ordered-code
  * home base class. Its session constructor sets the inherited entity settings and creates a single
  * entitlement from the session's role info. The open methods cast inherited results to ICICode5.
- * The find methods turn attribute-value arrays into entities through convertSearchResult.
+ * The find methods turn attribute-value arrays into entities through convertSearchResult, either
+ * for the whole result or for a window of it. The count methods report the number of hits without
+ * opening any entity.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -15,21 +17,48 @@
 		// Stays null unless the session constructor ran, in which case getCICode5Entitlement
 		// returns that single shared object.
 		private com.hp.itsm.api.interfaces.ICICode5Entitlement entitlement;
-		// Returns null for a null array and an empty array for an empty one. Otherwise it opens
-		// each value set in order, so two sets give a two-element array. An opened entity that is
-		// not ICICode5 throws InvalidCastException.
-		private global::com.hp.itsm.api.interfaces.ICICode5[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] foundVals)
+		// Returns null for a null array. Otherwise it opens, in order, at most max value sets
+		// starting at the zero-based position first; value sets outside that window are not opened.
+		// A window past the end gives a shorter or empty array. An opened entity that is not
+		// ICICode5 throws InvalidCastException.
+		private global::com.hp.itsm.api.interfaces.ICICode5[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] foundVals, int first, int max)
 		{
 			if (foundVals != null)
 			{
-				global::com.hp.itsm.api.interfaces.ICICode5[] rtnValue = new global::com.hp.itsm.api.interfaces.ICICode5[foundVals.Length];
-				for (int x = 0; x < foundVals.Length; x++)
+				int remaining = global::System.Math.Max(0, foundVals.Length - first);
+				global::com.hp.itsm.api.interfaces.ICICode5[] rtnValue = new global::com.hp.itsm.api.interfaces.ICICode5[global::System.Math.Min(max, remaining)];
+				for (int x = 0; x < rtnValue.Length; x++)
 				{
-					rtnValue[x] = (global::com.hp.itsm.api.interfaces.ICICode5)this.entityOpen(foundVals[x]);
+					rtnValue[x] = (global::com.hp.itsm.api.interfaces.ICICode5)this.entityOpen(foundVals[first + x]);
 				}
 				return rtnValue;
 			}
 			return null;
+		}
+
+		// Opens every value set of the result.
+		private global::com.hp.itsm.api.interfaces.ICICode5[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] foundVals)
+		{
+			return this.convertSearchResult(foundVals, 0, int.MaxValue);
+		}
+
+		// A null array counts as no hits.
+		private static int countSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] foundVals)
+		{
+			return foundVals == null ? 0 : foundVals.Length;
+		}
+
+		// Called before a search is run, so that a bad window does not cost a search.
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("first");
+			}
+			if (max < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("max");
+			}
 		}
 
 		public ApiCICode5Home() : base()
@@ -87,16 +116,51 @@
 			return (global::com.hp.itsm.api.interfaces.ICICode5[])convertSearchResult(foundVals);
 		}
 
+		// The find methods with first and max run the whole search on every call and open only the
+		// hits inside the window. A negative first or max throws ArgumentOutOfRangeException.
+		public virtual global::com.hp.itsm.api.interfaces.ICICode5[] findCICode5(global::com.hp.itsm.api.interfaces.ICICode5Where where, int first, int max)
+		{
+			checkRange(first, max);
+			return this.convertSearchResult(this.findValues((global::com.hp.ifc.types.IApiWhere)where), first, max);
+		}
+
+		public virtual int countCICode5(global::com.hp.itsm.api.interfaces.ICICode5Where where)
+		{
+			return countSearchResult(this.findValues((global::com.hp.ifc.types.IApiWhere)where));
+		}
+
 		public virtual global::com.hp.itsm.api.interfaces.ICICode5[] findCICode5(global::java.lang.Long searchId)
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] foundVals = this.findValues(searchId);
 			return (global::com.hp.itsm.api.interfaces.ICICode5[])convertSearchResult(foundVals);
 		}
 
+		public virtual global::com.hp.itsm.api.interfaces.ICICode5[] findCICode5(global::java.lang.Long searchId, int first, int max)
+		{
+			checkRange(first, max);
+			return this.convertSearchResult(this.findValues(searchId), first, max);
+		}
+
+		public virtual int countCICode5(global::java.lang.Long searchId)
+		{
+			return countSearchResult(this.findValues(searchId));
+		}
+
 		public virtual global::com.hp.itsm.api.interfaces.ICICode5[] findAllCICode5()
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] foundVals = this.findValues();
 			return (global::com.hp.itsm.api.interfaces.ICICode5[])convertSearchResult(foundVals);
+		}
+
+		public virtual global::com.hp.itsm.api.interfaces.ICICode5[] findAllCICode5(int first, int max)
+		{
+			checkRange(first, max);
+			return this.convertSearchResult(this.findValues(), first, max);
+		}
+
+		public virtual int countAllCICode5()
+		{
+			return countSearchResult(this.findValues());
 		}
 
 		// The runtime calls this once, before the type is first used, and it calls the base
